The exception logs written by WriteDebugInfo become hard to read in a long-running process. Every failure reported while loading types or assemblies is kept for the life of the process, so loading the same directories again writes the same exception text and stack trace again, and the kept exceptions keep growing in memory. Each distinct failure should appear once in its log, in the order it first occurred. A failure that occurred more than once should be followed by a line saying how many times. A failure that occurred once should be written exactly as it is today.

OnTypeLoadException and OnAssemblyLoadExceptions each append the exception they receive to a static List<Exception>, and WriteDebugInfo walks both lists and writes every element. Nothing in these lines compares a new exception with those already held. The header comment states the consequence itself: entries build up across loads. A DLL that cannot be loaded fails in the same way on each attempt, so a second load of the same directory adds a second exception that tells the reader nothing new except that the failure happened again.

This costs two things. The log grows with the number of loads instead of the number of problems, so a rare failure can sit between many copies of a common one. The static lists also hold every exception object, and whatever it references, until the process ends. I want the logs to answer which failures exist and how often each one occurred, and I want the retained data to be bounded by the number of distinct failures.

The first decision is what makes two failures the same. I use the full ToString text, because that is exactly what the log prints today: type, message and stack trace. Two entries that look identical to a reader then become one, and any difference in message or trace keeps them apart. Comparing only type and message would group more aggressively, but it could hide that the same message comes from two different places in the loading code. Comparing references would group nothing useful, because each failed attempt normally throws a new exception object.

The second decision is when to group. WriteDebugInfo could group at write time and leave the lists alone, which would clean up the files but leave the memory growth in place. I therefore group when a failure is reported. The cost is that the exception text is now built during loading, even if WriteDebugInfo is never called. That happens only on failures, where throwing the exception is already expensive, so I accept it. It also means the exception object itself no longer has to be kept.

Both logs need the same behaviour, so I put it into one private nested class, FailureLog, and make the two static fields instances of it. It holds a List<string> of distinct texts and a Dictionary<string, int> of counts. The dictionary alone would be enough for counting, but its enumeration order is not guaranteed, and today's logs come out in the order in which failures were reported. The list preserves the order of first occurrence, while the dictionary avoids a scan through long strings on every report. In Record, TryGetValue leaves count at 0 for an unknown text, so the same assignment of count + 1 serves both new and repeated failures.

Suppose the same broken DLL is reported three times with identical text. At present the assembly log contains that text and its stack trace three times. Afterwards it contains the text once, followed by the line "Occurred 3 times". Now suppose failures A, B and A are reported in that order. At present the log reads A, B, A. Afterwards it reads A, "Occurred 2 times", B. If only A is reported, and only once, both versions write A alone, because the extra line is written only when the count is greater than 1.

The visible change is therefore limited to failures that repeat. Their later copies disappear, and with them the exact interleaving of repeated and other failures, which the count does not reproduce. I think that is a fair trade, since the present log has no timestamps and the interleaving is hard to interpret anyway. Anything that counts entries in these files would have to take the new line into account, so the "Occurred" line stands on its own, after the stack trace it refers to.

One small edge case is a null argument. Today a null goes into the list without complaint, and WriteLine prints an empty line for it. Calling e.ToString() at report time would turn that into a NullReferenceException inside an error handler, which is the worst place for one. Convert.ToString returns an empty string for a null object, so the result stays an empty line, although repeated nulls are now counted like any other text. For a real exception it returns the same ToString text as before.

Cache calls both handlers with a single exception argument, and their signatures do not change, so those calls compile and behave as before. The present lists are not synchronised, and neither is FailureLog. Loading probably runs on one thread, but that still has to be checked if parallel loading is ever considered. The header comment has to change, because its claim that the lists are only appended to is no longer true.

A test should report two separately thrown exceptions with identical text and one different exception, call WriteDebugInfo, and check that the log has two entries in first-occurrence order with "Occurred 2 times" after the first. A second case should report a failure once and check that its output is just its ToString text. Because the state is static, each test needs unique messages so that earlier reports do not affect its counts. Reporting a failure to one handler should also leave the other log untouched.

@@ -3,8 +3,9 @@
  * request, together with the cache's type names and assembly names. Cache.LoadDirs reports
  * failures while reading an assembly's exported types through OnTypeLoadException, and
  * LoadDllsInDirectory reports files that fail to load through OnAssemblyLoadExceptions. The two
- * static lists are only appended to, so entries build up across loads. WriteDebugInfo reads those
- * lists and AssemblyLoad.Cache at the moment it is called and writes four files in the application
+ * static logs are never cleared, but a failure whose text repeats is kept once with a count, so
+ * loading the same directories again does not make them grow. WriteDebugInfo reads those logs
+ * and AssemblyLoad.Cache at the moment it is called and writes four files in the application
  * base directory.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     public static class DiagnosticInfo
     {
-        private static List<Exception> typeLoadExceptions = new List<Exception>();
-        private static List<Exception> assemblyLoadExceptions = new List<Exception>();
+        private static FailureLog typeLoadExceptions = new FailureLog();
+        private static FailureLog assemblyLoadExceptions = new FailureLog();
 
         /// <summary>
         /// Record TypeLoad Exceptions
@@ -25,7 +26,7 @@
         /// <param name="e"></param>
         public static void OnTypeLoadException(Exception e)
         {
-            typeLoadExceptions.Add(e);
+            typeLoadExceptions.Record(e);
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         /// <param name="e"></param>
         public static void OnAssemblyLoadExceptions(Exception e)
         {
-            assemblyLoadExceptions.Add(e);
+            assemblyLoadExceptions.Record(e);
         }
 
         /// <summary>
@@ -46,20 +47,12 @@
             // the previous logs instead of appending to them.
             using (TextWriter writer = new StreamWriter(GetFileName("AssemblyLoader_TypeLoadExceptions.log")))
             {
-                foreach (Exception entry in typeLoadExceptions)
-                {
-                    // WriteLine on an Exception writes its ToString text, which includes the
-                    // exception type, message and stack trace.
-                    writer.WriteLine(entry);
-                }
+                typeLoadExceptions.WriteTo(writer);
             }
 
             using (TextWriter writer = new StreamWriter(GetFileName("AssemblyLoader_AssemblyLoadExceptions.log")))
             {
-                foreach (Exception entry in assemblyLoadExceptions)
-                {
-                    writer.WriteLine(entry);
-                }
+                assemblyLoadExceptions.WriteTo(writer);
             }
 
             using (TextWriter writer = new StreamWriter(GetFileName("AssemblyLoader_Types.log")))
@@ -92,5 +85,41 @@
             // on the current working directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p);
         }
+
+        /// <summary>
+        /// Keeps each distinct exception text once, in order of first occurrence, with a count.
+        /// </summary>
+        private class FailureLog
+        {
+            private List<string> texts = new List<string>();
+            private Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public void Record(Exception e)
+            {
+                // The ToString text includes the exception type, message and stack trace, so only
+                // failures that would read the same in the log are counted together.
+                // Convert.ToString returns an empty string for null instead of throwing.
+                string text = Convert.ToString(e);
+                int count;
+                if (!counts.TryGetValue(text, out count))
+                {
+                    texts.Add(text);
+                }
+                counts[text] = count + 1;
+            }
+
+            public void WriteTo(TextWriter writer)
+            {
+                foreach (string text in texts)
+                {
+                    writer.WriteLine(text);
+                    int count = counts[text];
+                    if (count > 1)
+                    {
+                        writer.WriteLine("Occurred {0} times", count);
+                    }
+                }
+            }
+        }
     }
 }
